The class references for post connections, their collection and the sorted group list hand back everything they build as a plain System.Object. The awkward case is the pair that belongs together: building a post connection requires an owning TPostConnections, yet a collection obtained from its own reference has to be cast before it can be that owner. I want to get each of the three types from its reference already typed, for every way of building it that exists today. References that override creation must still decide what is built, and existing Create calls must behave as they do now.

Every Create method on these class references is declared as returning System.Object, although its body builds one definite type. The one for a single connection returns new TPostConnection(AppStorageUnit, Owner, Post, Checked), the three on the collection reference return a new TPostConnections, and the last returns a new TSortedFormMdGroupList. The type is known where the instance is made and lost in the signature.

The loss hurts most between the first two references, because one produces what the other consumes. The connection's Create takes Owner as TPostConnections, while the collection's Create yields System.Object. Code that goes through both references therefore has to cast in the middle, and then cast again to use the connection it gets back.

Take a concrete case: an app storage unit A and a connection string S. Today, Create(A, S) on the collection reference gives a System.Object that holds a TPostConnections. Passing that result straight in as Owner does not compile, so the caller writes (TPostConnections) by hand. With the typed form, CreateFromString(A, S) has the static type TPostConnections, and the result can go directly into CreateConnection(A, Connections, "P1", true), which in turn yields a TPostConnection. The objects built are the same ones; only the cast at the call site goes.

The obvious shortcut is to change the return type of Create itself. I rule that out because the methods are virtual. Any descendant reference that overrides Create with System.Object as its return type would stop compiling, and such descendants probably exist, since being overridable is the point of a virtual creation method on a class reference. So Create keeps its signature and its body, and the typed route is added next to it.

That leaves the question of which method calls which. If the typed method called the constructor directly, a descendant reference that overrides Create to build a specialised connection would be bypassed: Create would give the specialised object and the typed method the plain one. Two answers from one reference is worse than a cast. So the typed methods call the virtual Create and cast its result, and the override stays in charge on both routes.

For the same reason the typed methods are not virtual. They contain no decision of their own, only a call and a cast, and there should be one place where a descendant changes what is built. A descendant that overrides Create gets the matching typed behaviour without doing anything further.

On the collection reference I do not want a second family of overloads under one shared name. The three Create methods differ only in their parameters: a TStrMd, an app storage unit with a string, or nothing. Separate names can say what the collection is built from, hence CreateFromModel, CreateFromString and CreateDefault. A reader then sees the source at the call site without having to work out the argument types. Inside each one, the argument types still select the same Create overload as before.

The cast introduces one condition worth writing down. If an override of Create returns something that is neither the produced type nor a descendant of it, the typed method throws InvalidCastException. A caller casting by hand meets the same failure today, only further from its source. If an override returns null, the cast lets null through, so the typed method returns null too. I add no check for that, because Create promises nothing different. The header comment states the requirement on overrides, since that is where somebody writing a descendant would look for it.

I am careful with what the comments promise about CreateDefault and CreateList. Both lead to a parameterless constructor, and whether the object starts out empty is that constructor's business. The names and summaries therefore speak of taking no arguments and do not claim an empty collection or list. Likewise, CreateFromString passes ConnectionStr on as it receives it and says nothing about its format, and I repeat the In attribute on that parameter so that its declaration matches the Create it forwards to.

Existing code is unaffected. Elsewhere in the program, collections are built directly with new TPostConnections from an app storage unit and a string, and the group list with new TSortedFormMdGroupList(); neither constructor is touched. Calls to Create resolve as they do now, because the new methods carry other names and do not join its overload set. One thing still has to be checked: that no other part of these partial classes, and no descendant reference, already uses one of the five new names. I think that unlikely, but the compiler will settle it.

A test should first pin down that each typed method returns an instance of the expected type on the standard reference, and that CreateFromModel, CreateFromString and CreateDefault each reach their own Create overload. The more valuable test uses a small descendant reference. Let it override the four-argument Create, record the arguments, and return a known TPostConnection; CreateConnection(A, Connections, "P1", true) must then return that same instance and have passed on all four values, including true for Checked. A constructor call hidden in the typed method would fail that test.

Two more cases complete the picture on such a descendant: an override returning null gives null from the typed method, and an override returning an unrelated object, say a string, gives InvalidCastException. Finally, a test that feeds the result of CreateFromString into CreateConnection with no cast in between pins the purpose of the whole change, because it stops compiling as soon as the return type of CreateFromString falls back to System.Object.

@@ -4,6 +4,11 @@
  * running the produced type's class constructor, and none of the constructors sets a parent link
  * here. A post connection is built from an app storage unit, an owning TPostConnections, a post
  * string and a checked state, and the collection reference offers three overloaded Create methods.
+ *
+ * Create returns System.Object. Beside each Create stands a method that returns the produced type
+ * itself. It goes through the virtual Create, so a reference that overrides Create still decides
+ * which instance is built. Such an override has to return the produced type or a descendant of it;
+ * anything else makes the typed method throw an InvalidCastException.
  */
 using Elrevia.Delphi;
 using Elrevia.Delphi.Classes;
@@ -44,10 +49,25 @@
 			{
 				return new TPostConnection(AppStorageUnit, Owner, Post, Checked);
 			}
+			/// <summary>
+			/// Typed form of Create. Owner can be the direct result of one of the typed methods of
+			/// the collection reference.
+			/// </summary>
+			/// <returns>The instance built by Create, as a TPostConnection.</returns>
+			public TPostConnection CreateConnection(BaseAppStorageUnit.TBaseAppStorageUnit AppStorageUnit, TPostConnections Owner, System.String Post, System.Boolean Checked)
+			{
+				return (TPostConnection)Create(AppStorageUnit, Owner, Post, Checked);
+			}
 		}
 	}
 	public partial class TPostConnections : IPostConnections, System.IDisposable
 	{
+		/// <summary>
+		/// Class reference for the collection. CreateFromModel, CreateFromString and CreateDefault
+		/// are the typed forms of the three Create overloads, named after what the collection is
+		/// built from. Their result can be passed on as the owner of a new post connection without
+		/// a cast.
+		/// </summary>
 		[System.Runtime.InteropServices.ComVisible(false)]
 		[System.CLSCompliant(false)]
 		public partial class PostConnectionsFactory : ObjectClassRef
@@ -70,15 +90,41 @@
 				return new TPostConnections(ConnectionModel);
 			}
 			/// <summary>
+			/// Typed form of the Create that takes a TStrMd.
+			/// </summary>
+			/// <returns>The instance built by Create, as a TPostConnections.</returns>
+			public TPostConnections CreateFromModel(TStrMd ConnectionModel)
+			{
+				return (TPostConnections)Create(ConnectionModel);
+			}
+			/// <summary>
 			/// ConnectionStr is passed on unchanged; this overload does no parsing itself.
 			/// </summary>
 			public virtual System.Object Create(BaseAppStorageUnit.TBaseAppStorageUnit AppStorageUnit, [System.Runtime.InteropServices.In] System.String ConnectionStr)
 			{
 				return new TPostConnections(AppStorageUnit, ConnectionStr);
 			}
+			/// <summary>
+			/// Typed form of the Create that takes an app storage unit and a string. ConnectionStr
+			/// is passed on unchanged here as well.
+			/// </summary>
+			/// <returns>The instance built by Create, as a TPostConnections.</returns>
+			public TPostConnections CreateFromString(BaseAppStorageUnit.TBaseAppStorageUnit AppStorageUnit, [System.Runtime.InteropServices.In] System.String ConnectionStr)
+			{
+				return (TPostConnections)Create(AppStorageUnit, ConnectionStr);
+			}
 			public virtual System.Object Create()
 			{
 				return new TPostConnections();
+			}
+			/// <summary>
+			/// Typed form of the Create without arguments. The collection starts however the
+			/// parameterless constructor leaves it.
+			/// </summary>
+			/// <returns>The instance built by Create, as a TPostConnections.</returns>
+			public TPostConnections CreateDefault()
+			{
+				return (TPostConnections)Create();
 			}
 		}
 	}
@@ -105,6 +151,14 @@
 			{
 				return new TSortedFormMdGroupList();
 			}
+			/// <summary>
+			/// Typed form of Create. It takes no arguments either.
+			/// </summary>
+			/// <returns>The instance built by Create, as a TSortedFormMdGroupList.</returns>
+			public TSortedFormMdGroupList CreateList()
+			{
+				return (TSortedFormMdGroupList)Create();
+			}
 		}
 	}
 }
